The tests for removing a limb cover only a middle limb with exactly one child. Nothing checks that every child of a removed limb is handed to the parent, or that removing a leaf leaves its siblings alone. A bug that moves only the first child, or drops a sibling, would go unnoticed. Add cases for both situations.

The existing removal test builds a chain root → middle → end. It calls `GenomeEvolver.removeLimb(genome, middle)` and asserts that `end` is the root's single child and points back to the root. With one child, many wrong implementations still pass. One that reparents only `limbs[0]` passes. So does one that walks the child list while removing from it and skips every second entry. The leaf case is not exercised at all. Removing a limb that has no children should just take it out of its parent's list, and its siblings should be neither moved nor lost.

I want two more facts. The first builds root → middle → (first, second) and removes `middle`. The root must then hold exactly two limbs: two because that is how many `middle` had and the root had nothing else, and those two must be `first` and `second`. Each must have `Parent` set to the root. I don't assert order, because nothing in the existing test says whether children are appended or inserted where the removed limb stood, and I don't want to pin an unintended detail. The second fact builds root → (kept, dropped) and removes `dropped`. `Assert.Single` on the root's limbs must return `kept`, and `kept.Parent` must still be the root.

Today, with a buggy removal that reparents only the first child, the two-child case would leave the root with one limb, `first`, and the new count assertion would fail. The existing single-child test would still be green. With correct behaviour, root.limbs.length is 2, and both `Cast<GenomeLimb>().Contains` checks hold.

Both tests, like the existing one, link limbs in both directions: `new GenomeLimb { Parent = ... }` followed by `parent.limbs.Add(...)`. Writing that pair five more times invites a mistake where one direction is forgotten. So I'm adding a small private helper next to `Generated` that creates a child under a given parent, wires it both ways and returns it. I'm leaving the existing removal test as it is rather than rewriting it onto the helper, so its checks stay exactly as they are. The helper sits beside the other shared fixture code. The new facts go directly after the existing removal test, so removal cases stay together.

Each new test starts with `Game.Start("menu")` and takes its genome from `Game.Body(0)`, like its neighbours, so static state is fresh and the root has no children to begin with. The sibling-thinning test shows that `Game.Body(0)` has a root limb at `genome.limbs[0]`. The crossover test asserts that this root has zero children, so the count of 2 after removal is exact rather than a lower bound. Membership uses LINQ over `Cast<GenomeLimb>()`, which the file already uses.

@@ -14,6 +14,16 @@
     /// Five random genomes, each made with generateGenome(2, 2, 0).
     /// </summary>
     private static Genome[] Generated() => Enumerable.Range(0, 5).Select(i => GenomeEvolver.generateGenome(2, 2, 0)).ToArray();
+
+    /// <summary>
+    /// A new limb under parent, linked both ways through limbs and Parent.
+    /// </summary>
+    private static GenomeLimb Child(GenomeLimb parent)
+    {
+        GenomeLimb child = new GenomeLimb { Parent = parent };
+        parent.limbs.Add(child);
+        return child;
+    }
 
     [Fact]
     public void TopologicalMutationGivesTheBodyANewLimb()
@@ -70,6 +80,32 @@
     }
 
     [Fact]
+    public void RemovingALimbHandsEveryChildToItsParent()
+    {
+        Game.Start("menu");
+        Genome genome = Game.Body(0);
+        GenomeLimb root = (GenomeLimb)genome.limbs[0], middle = Child(root), first = Child(middle), second = Child(middle);
+        GenomeEvolver.removeLimb(genome, middle);
+        // Both children must move up to the root, whatever their order, and point back to it.
+        Assert.Equal(2, root.limbs.length);
+        Assert.Contains(first, root.limbs.Cast<GenomeLimb>());
+        Assert.Contains(second, root.limbs.Cast<GenomeLimb>());
+        Assert.Same(root, first.Parent);
+        Assert.Same(root, second.Parent);
+    }
+
+    [Fact]
+    public void RemovingALeafKeepsItsSiblings()
+    {
+        Game.Start("menu");
+        Genome genome = Game.Body(0);
+        GenomeLimb root = (GenomeLimb)genome.limbs[0], kept = Child(root), dropped = Child(root);
+        GenomeEvolver.removeLimb(genome, dropped);
+        Assert.Same(kept, Assert.Single(root.limbs.Cast<GenomeLimb>()));
+        Assert.Same(root, kept.Parent);
+    }
+
+    [Fact]
     public void LimbCrossoverWithABodyOfOnePartGraftsNothing()
     {
         Game.Start("menu");
